UIToggleGroupManager sets up its child toggles only once, when it starts. A Toggle that is instantiated under the group later, or that is inactive at that moment, never gets its manager or its colour and sprite changes, so tabs or list rows built at runtime look dead beside the others. Callers should be able to ask for such toggles to be set up by calling RefreshToggles(), or have it happen by itself when children change by ticking isAutoRefresh, which is off by default. Late toggles must show their current state without disturbing the group's selection, and toggles already set up must be left alone.

The set-up of the child toggles hangs entirely on Start. Start calls AddChildToggleManager, which takes whatever GetComponentsInChildren returns at that moment and walks the array once. That call has no argument asking for inactive objects, so it returns active toggles only. Nothing in the class offers a second pass: the method is private and Start runs once in the component's life. A toggle that appears or becomes active afterwards therefore stays a plain Unity Toggle, with no UIToggleManager and none of the components that the header comment promises.

The simplest answer would be to make the existing method public and let callers run it again. That is not good enough, because the loop ends by flipping toggle 0 whenever firstToggleIsChange is true. Each repeat would raise two more onValueChanged events on a toggle that has long been set up, and whatever listens to it, perhaps code that opens a page, would run again for no reason. A repeat pass has to know which toggles are new and treat them differently from the first one at start.

To know what is new I keep a HashSet of the toggles this component has handled. Testing for UIToggleManager on the object looks tempting, since the loop already does that test, but it answers another question. A prefab may carry a UIToggleManager of its own, and today such a toggle still goes through the rest of the loop body; treating the manager as proof of set-up would skip it. HashSet.Add returns false for a member that is already there, so a single check at the top of the loop both records and filters. During Start the set is empty, so every toggle found there passes through as it does now.

A late toggle also needs its visuals to match its state, since it may well arrive with isOn true. The flip is the wrong tool for that. Take a ToggleGroup with allowSwitchOff false, where toggle A is on and a new toggle B arrives off. Flipping B sets it to true, which makes the group switch A off; setting it back to false is then refused, because no other toggle is on. B ends up selected and the user's choice is lost. Calling onValueChanged.Invoke with the toggle's own isOn delivers one event and never assigns isOn, so A stays on and B hears false.

The same values show the contrast with today. If B is added after Start, the present code does nothing: no manager, no event. With RefreshToggles, B gets its manager and one event carrying false, while A gets no event from the pass because it is already in the set. If the late toggle stands outside any group and has isOn true, it gets one event carrying true, which should end in OnToggleOn just as the comment on the flip describes for the first toggle.

I leave the flip at Start exactly as it is, guarded by a parameter that tells the first pass from later ones. Listeners on the first toggle receive two events there today, and something may count on that; the request is about late toggles, not about start-up. The first toggle can in principle suffer the group problem I describe above when it starts off, and that deserves its own decision. The other toggles found at Start still receive no event from this pass.

RefreshToggles only records that a pass is wanted, and LateUpdate carries it out. Working at once would raise awkward cases: a call before Start would use up the toggles that Start should treat as its first pass, and a listener that asks for a refresh from inside an event would re-enter the loop halfway through. Deferring removes both, because Start runs before the component's first LateUpdate and the loop is never nested. It also folds the creation of twenty rows in one frame into one pass. The pending flag is cleared before the work, so a request made by a listener during the pass is served on the next frame. The price is that the set-up is not finished when the call returns, which the comment on the method has to say.

For the automatic route I use OnTransformChildrenChanged, which Unity sends when direct children are added or removed. It does not report a toggle placed deeper in the hierarchy, nor a child that is merely activated, so those cases still need the explicit call. I keep isAutoRefresh off by default so that existing scenes do not start raising events for toggles they create themselves. The message also arrives on removal; the pass then finds nothing new, and it drops destroyed toggles from the set so that the set does not grow in a list that is rebuilt often.

One limit remains: a Text or Image placed later under a toggle that is already set up is not picked up, since that toggle is skipped as a whole. I accept this, because the need is for new toggles, and revisiting old ones would raise the question of when to repeat their events. I also rely on UIToggleManager registering its listener as soon as it is added, which the existing comment states for the flip and which the direct event needs in the same way.

Existing code adds this component to a group object with AddComponent, and that keeps working with nothing more to set. Tests should pin that a toggle created after Start gets a UIToggleManager in the frame after RefreshToggles, and that it receives exactly one event with its current value. They should also pin that toggle A stays selected when B arrives in the same ToggleGroup, that a second refresh raises nothing, that a call before Start leaves the first toggle's two events unchanged, and that adding a child sets it up by itself only when isAutoRefresh is true.

@@ -2,7 +2,10 @@
  * On start, sets up every active child Toggle. It gives each one a UIToggleManager, and gives its
  * Text and Image children toggle-driven colour and sprite components where their base components
  * exist. It then flips the first toggle off and back on so its visuals match its current state.
+ * Toggles that appear or become active later are set up through RefreshToggles, or without a call
+ * when isAutoRefresh is on and the direct children change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIToggleGroupManager : MonoBehaviour {
@@ -10,22 +13,63 @@
     public bool isAddSpriteToggleChange = true;
     public bool isAddTextToggleChange = true;
     public bool firstToggleIsChange = true;
+    // When on, adding or removing a direct child requests a refresh by itself.
+    public bool isAutoRefresh = false;
+
+    // Toggles already set up, so that a refresh does not raise their events again.
+    private HashSet<UnityEngine.UI.Toggle> setUpToggles = new HashSet<UnityEngine.UI.Toggle>();
+    private bool isRefreshPending = false;
 
     void Start()
     {
-        AddChildToggleManager();
+        AddChildToggleManager(true);
     }
 
-    void AddChildToggleManager()
+    // Asks for every active child Toggle that is not set up yet to be set up. The work is done in
+    // the next LateUpdate, so several calls in one frame cost one pass. Each new toggle then
+    // raises onValueChanged once with its current value.
+    public void RefreshToggles()
+    {
+        isRefreshPending = true;
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        if (isAutoRefresh)
+        {
+            RefreshToggles();
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!isRefreshPending)
+        {
+            return;
+        }
+        // Cleared first, so a listener that asks for another refresh gets it on the next frame.
+        isRefreshPending = false;
+        // Destroyed toggles compare equal to null and need not be remembered.
+        setUpToggles.RemoveWhere(toggle => toggle == null);
+        AddChildToggleManager(false);
+    }
+
+    void AddChildToggleManager(bool isFirstSetUp)
     {
 
         UnityEngine.UI.Toggle[] toggles = this.gameObject.GetComponentsInChildren<UnityEngine.UI.Toggle>();
         for (int i = 0; i < toggles.Length; i++)
         {
 
+            // Add returns false for a toggle that an earlier pass has set up.
+            if (!setUpToggles.Add(toggles[i]))
+            {
+                continue;
+            }
+
             GameObject go = toggles[i].gameObject;
-            // The manager is added before the action components and the flip, so its listener is
-            // registered when the flip fires.
+            // The manager is added before the action components and the events raised below, so
+            // its listener is registered when they fire.
             if (go.GetComponent<UIToggleManager>() == null)
             {
                 go.AddComponent<UIToggleManager>();
@@ -42,11 +86,17 @@
             // Setting isOn to the opposite value and back raises onValueChanged twice and leaves
             // the value unchanged. The last call applies the real state: for example, true goes to
             // false, then back to true, which ends in OnToggleOn.
-            if (firstToggleIsChange && i == 0)
+            if (isFirstSetUp && firstToggleIsChange && i == 0)
             {
                 bool temp = toggles[i].isOn;
                 toggles[i].isOn = !temp;
                 toggles[i].isOn = temp;
+            }
+            else if (!isFirstSetUp)
+            {
+                // A late toggle is not flipped: turning it on, even briefly, would make its
+                // ToggleGroup switch off the current choice. One event with the value is enough.
+                toggles[i].onValueChanged.Invoke(toggles[i].isOn);
             }
         }
 
